When both the base and the value of a logarithm depend on the variable, the logarithm derivative comes back as the difference of two fractions with different denominators, a' / (ln p · a) minus ln a · p' / ((ln p)² · p). When only the base varies, the minus sign wraps the whole fraction. Downstream simplification and printing would do better with one quotient that has a single numerator over a single denominator, with the sign inside the numerator. The result must stay mathematically the same in every case, and the case where only the value varies must keep its current form.

The rule works from log_p(a) = ln a / ln p. It checks whether the base p and the value a depend on vName, and returns zero when neither does. Otherwise it builds up to two separate fractions. d1 is a' / (ln p · a), built when a varies. d2 is ln a · p' / ((ln p)² · p), built when p varies. The end of the method then juggles the nulls: it returns d1 alone, -d2 alone, or d1 - d2.

That gives correct values, but the result has an awkward shape in two of the three cases. When both parts vary, the difference has denominators ln p · a and (ln p)² · p. Nothing brings them together, so whatever simplifies or prints the expression later gets two unrelated quotients. When only the base varies, the unary minus applies to a whole fraction rather than to its numerator. The null-tracking with d1 and d2 also obscures which formula applies in which case.

I want to decide the case first and build exactly one numerator and one denominator for it, then divide once at the end. The derivatives a' and p' are taken only when the matching flag is set, as today, so nothing is differentiated needlessly. If p is constant, the numerator is a' and the denominator is ln p · a. That is the same quotient d1 gives now, so the common case of a fixed base keeps its form.

If only p varies, the numerator becomes -(ln a · p') and the denominator stays (ln p)² · p. If both vary, I bring the two terms over the common denominator (ln p)² · a · p. The first term gets multiplied by ln p · p and the second by a, so the numerator is a' · ln p · p - ln a · p' · a.

I considered the tidier form (a'/a - log_p(a) · p'/p) / ln p, which reuses the function expression itself. It still nests fractions inside the numerator, so it does not reach the single-quotient goal. It would also change the fixed-base case, which I want to leave untouched.

A smaller option was to keep d1 and d2 and only change the final combination. But the common denominator needs a, p, ln p and the two derivatives separately, not already divided. Building the pieces directly is clearer than taking apart quotients that were just assembled. Since the operators on BaseExpression in use here are *, /, binary -, unary - and the ^ with an integer exponent, I stick to those. In C# ^ binds more loosely than *, so every (baseLog ^ 2) stays parenthesised as the existing code does.

Take p = 2 and a = x. Today d2 stays null and the result is x' / (ln 2 · x). After the rewrite the constant-base branch gives the same numerator and denominator, so the result is identical. Now take p = x and a = 3. Today the result is the negation of ln 3 · x' / ((ln x)² · x). After the rewrite it is (-(ln 3 · x')) / ((ln x)² · x), with the same value but the sign now inside the numerator.

The case p = a = x shows the main gain. Today the result is x' / (ln x · x) - ln x · x' / ((ln x)² · x), and a simplifier has to cancel a factor of ln x and match denominators before it sees the zero. After the rewrite the numerator is x' · ln x · x - ln x · x' · x, over (ln x)² · x · x. That is a difference of two products with the same factors in another order, which is mathematically zero. The comment at the end currently says both terms equal 1 / (ln x · x), and that will no longer describe the code, so I rewrite it with the new numbers. The header comment also says the rule builds "a term" for each varying part. It now builds numerator terms and returns one quotient, so it needs the same correction.

Only this method changes. The early return of LiteralExpression.Zero stays, and BaseDerivative still returns null because Derivative overrides the whole rule. Tests should cover four things. A constant base with a varying value must give a' / (ln p · a) exactly as before. A varying base with a constant value must give a quotient whose numerator carries the minus sign. Both parts varying must give a single quotient over (ln p)² · a · p. Numerical evaluation at a sample point, say p = x and a = x² at x = 3, must agree with the old two-fraction form. A test with p = a = x should also check that the result evaluates to zero.

@@ -1,7 +1,8 @@
 /*
  * Differentiates a logarithm whose base is the parameter p and whose value is the argument a.
  * Derivative overrides the whole rule, working from log_p(a) = ln a / ln p with the quotient rule.
- * It builds a term only for each part that depends on vName.
+ * It builds a numerator term only for each part that depends on vName and returns the result
+ * as a single quotient over a shared denominator.
  */
 using Analytics.Syntactic;
 
@@ -19,9 +20,6 @@
             BaseExpression p = function.Parameters[0];
             BaseExpression a = function.Arguments[0];
 
-            BaseExpression d1 = null;
-            BaseExpression d2 = null;
-
             bool dp = p.DependsOn(vName);
             bool da = a.DependsOn(vName);
             if (!(dp || da))
@@ -30,43 +28,38 @@
             }
 
             BaseExpression baseLog = FunctionExpression.CreateSimple(Names.NaturalLogarithm, p);
-            if (da)
+            BaseExpression numerator;
+            BaseExpression denominator;
+            if (!dp)
             {
-                // Term for a varying value: a' / (ln p * a).
-                BaseExpression dA = a.Derivative(context, vName);
-                BaseExpression a1 = (baseLog * a);
-                d1 = dA / a1;
-            }
-            if (dp)
-            {
-                // Term for a varying base: ln a * p' / ((ln p)^2 * p). This term enters the result
-                // with a minus sign.
-                BaseExpression dP = p.Derivative(context, vName);
-                BaseExpression a2 = FunctionExpression.CreateSimple(Names.NaturalLogarithm, a) * dP;
-                BaseExpression a1 = (baseLog ^ 2) * p;
-                d2 = a2 / a1;
-            }
-
-            // d1 or d2 stays null when its part is constant, and after the early return at least
-            // one of them is set. For p = 2 and a = x, d2 stays null and the result is 1 / (ln 2 *
-            // x). For p = a = x, both terms equal 1 / (ln x * x), so their difference is zero.
-            BaseExpression result;
-            if (d2 == null)
-            {
-                result = d1;
+                // Only the value varies: a' / (ln p * a).
+                numerator = a.Derivative(context, vName);
+                denominator = baseLog * a;
             }
             else
             {
-                if (d1 == null)
+                // The varying base contributes ln a * p', which enters the numerator with a minus sign.
+                BaseExpression dP = p.Derivative(context, vName);
+                BaseExpression baseTerm = FunctionExpression.CreateSimple(Names.NaturalLogarithm, a) * dP;
+                if (!da)
                 {
-                    result = -d2;
+                    // Only the base varies: -(ln a * p') / ((ln p)^2 * p).
+                    numerator = -baseTerm;
+                    denominator = (baseLog ^ 2) * p;
                 }
                 else
                 {
-                    result = d1 - d2;
+                    // Both vary: a' / (ln p * a) and ln a * p' / ((ln p)^2 * p) are brought over
+                    // the shared denominator (ln p)^2 * a * p.
+                    BaseExpression dA = a.Derivative(context, vName);
+                    numerator = (dA * baseLog * p) - (baseTerm * a);
+                    denominator = (baseLog ^ 2) * a * p;
                 }
             }
-            return result;
+
+            // For p = 2 and a = x, the result is x' / (ln 2 * x). For p = a = x, the numerator is
+            // x' * ln x * x - ln x * x' * x, which is zero.
+            return numerator / denominator;
         }
 
         protected override BaseExpression BaseDerivative(BaseExpression parameter, BaseExpression argument)
